On the name confirmation dialog, OK sends the registration and then several follow-up requests, but the buttons keep working the whole time. A second OK registers the player again, and cancel goes back to name input while the registration is still going through. If a follow-up request fails, the next OK registers from scratch.

One confirmation should register once. OK and cancel should do nothing while requests run. After a later failure, OK should continue from the step that failed, and cancel should no longer be offered once the player is registered. The dialog should close only after tutorial progress is saved.

The confirm dialog treats one press of OK as the start of a long conversation with the server, but it keeps no record of that conversation. onOk calls SysRequestPlayer.Register with the two label texts and returns false, so the dialog stays up. When Register answers OK, infoConfig starts, and config, basic, event and low follow one after another. Only when low succeeds does the dialog finish, and after that the main tutorial id is stored. Nothing in onOk or onCancel asks whether any of this is already under way.

That leaves two openings. The first is a repeated OK: every press reaches Register unconditionally, whether the previous one is still waiting for its answer or has already succeeded and moved on to the info requests. The communication layer may well cover the screen during a request, which would hide most of this, but that still has to be checked, and I do not want the correctness of registration to hang on an overlay. The dialog is the one place that knows a press means registering an account, so the protection belongs here.

The second opening is cancel. onCancel sets FinishDel to back and returns true, always. If that happens while the event request is out, the name input comes back, yet the callback is still alive. It goes on to low, and on success it sets FinishDel to nextTutorialRequest and calls OnFinish on a dialog the player has already left. The player is then editing names for an account that exists, with the tutorial step arriving underneath.

Failure has its own gap. Each info step opens DialogNetworkError.OpenTop on anything but OK and the chain simply ends. The fact that Register succeeded is forgotten at that moment. If the confirm dialog is still on screen after the error, the only thing OK can do is register a second time. OpenTop probably takes the player back to the top of the title in many cases, and then this instance is gone and the question does not arise. I should check that, but the dialog should behave sensibly either way.

A concrete run makes it plain. Take the user name Aki and the heroine name Rin, with Register and config succeeding and basic failing. Under the present lines a further OK sends Register with Aki and Rin again, and what the server makes of a second registration is out of our hands. Under the new lines the failure leaves m_resumeDel pointing at infoBasic, so the same press sends only the basic request, then event, low and the tutorial id.

I need two pieces of state. m_isRequesting says that the sequence is running, and it is set on the OK press. m_resumeDel holds the step to continue from, and it is null until registration has succeeded, because the first method to write it is infoConfig, which is entered only from the OK case of Register or as a repeat of itself. That second property is useful: a non-null m_resumeDel also means the player is registered, so cancel can test it without a third field.

I considered an enum of steps with one method that switches over it. It would work, but the chain already exists as named methods, and a delegate to the current method says the same thing with no mapping to keep in step. I also considered only disabling the buttons during the sequence. That would stop the double press but not remember that registration went through, so the retry after a failure would still be wrong.

Since every step now has to release m_isRequesting when it fails, I do not want to repeat that in each switch. The basic, event, low and tutorial requests all have the same shape: go on when the status is OK, otherwise open the top-level error. I put that into requestResult, with requestError for the failing half. The lambdas stay as they are at the call sites, so I make no assumption about the exact delegate type the request classes declare. The config step keeps its own switch because it has to look at a flag in the response body before choosing between repeating itself and moving to basic, and only its default case needs to go through requestError.

Register also keeps its own switch. RequiredPlayerInfo and ContainedNgword are answers about the names themselves, and both open the closable error. They have to release m_isRequesting while leaving m_resumeDel null, so that the player can cancel, go back to the input and correct the text. If the heroine name contains a forbidden word, the state after the error is exactly that of a fresh dialog: OK registers again with the labels, and cancel returns true with FinishDel set to back.

The tutorial id is the one step whose position I change. Today infoLow sets FinishDel to nextTutorialRequest and calls OnFinish, so the id is stored after the dialog has finished. If that request fails, there is nothing left to press OK on. By calling nextTutorialRequest straight from low and finishing the dialog only when it succeeds, this step becomes resumable like the others. The visible consequence is that the confirm dialog stays open for one request longer. The prologue-skip dialog still opens only after the id 2 has been stored.

Closing needs a little care. finishDialog leaves m_isRequesting set while OnFinish runs, because the closing may take some time and a press during it should have no effect. The finish method, which runs as FinishDel, then clears FinishDel, m_isRequesting and m_resumeDel together. Since the instance is cached, resetting there means that a later showing starts from a clean confirmation and is not left with dead buttons.

Refusing cancel after registration could look like trapping the player, so I weighed letting it through. If cancel led back to the input, the player could type a new name, confirm it, and then either be registered twice or see a name that is never sent. Neither is acceptable. With cancel refused, OK is still available and leads forward, and the names on the labels remain the registered ones.

One risk remains: m_isRequesting is released only by a callback. If the communication layer can ever swallow a response without calling back, the dialog would ignore its buttons from then on, where today another press would go out. Every request here passes a status to its callback for failures as well as successes, so I expect this to hold, but it is worth confirming for timeouts. A registration that succeeds on the server while its answer gets lost is also not solved here, since the client only sees a failure and will register again.

A test should drive the dialog with controllable request results. Two presses of OK before Register answers must produce one Register call. A failure in basic followed by OK must produce a second basic call and no second Register. Cancel must return false while a request is out and after registration, and true after ContainedNgword. A failure when storing the tutorial id must leave the dialog open, and the next OK must send only that request. Finally, the repeat of config while its flag equals 1 must carry on as it does now, with the buttons ignored throughout.

@@ -597,6 +597,18 @@
 	/// runs.
 	/// </summary>
 	private TitleUserNameInputMain m_parent;
+
+	/// <summary>
+	/// True from the OK press until a request fails or the dialog has finished; both buttons are
+	/// ignored while it is set.
+	/// </summary>
+	private bool m_isRequesting = false;
+	/// <summary>
+	/// The step that OK continues from once the player is registered. It is null until Register
+	/// succeeds, so null also means that cancel may still go back to the name input.
+	/// </summary>
+	private System.Action m_resumeDel = null;
+
 	private TitleDialogPrologueSkip m_dialogPrologue = null;
 
 	// ============================================================================
@@ -635,6 +647,19 @@
 	//
 	protected override bool onOk()
 	{
+		// A press while the requests are running is ignored, so one confirmation registers once.
+		if ( m_isRequesting ) {
+			return false;
+		}
+		m_isRequesting = true;
+
+		// The player is already registered and a later step failed, so only the rest of the chain
+		// is run.
+		if ( m_resumeDel != null ) {
+			m_resumeDel();
+			return false;
+		}
+
 		// Registers using the label texts. OK starts the info chain; RequiredPlayerInfo and
 		// ContainedNgword open a closable error so the player can correct the input; any other
 		// status opens the top-level error.
@@ -644,18 +669,17 @@
 				infoConfig();
 				break;
 			case Comm.Api.enStatusCode.RequiredPlayerInfo:
-				DialogNetworkError.OpenClose( statusCode, null );
-				break;
 			case Comm.Api.enStatusCode.ContainedNgword:
+				m_isRequesting = false;
 				DialogNetworkError.OpenClose( statusCode, null );
 				break;
 			default:
-				DialogNetworkError.OpenTop( statusCode );
+				requestError( statusCode );
 				break;
 			}
 		} );
-		// Returns false from onOk; the dialog finishes later in infoLow, when OnFinish is called
-		// after the whole request chain succeeds.
+		// Returns false from onOk; the dialog finishes later in finishDialog, when OnFinish is
+		// called after the whole request chain succeeds.
 		return false;
 	}
 
@@ -663,6 +687,11 @@
 	//
 	protected override bool onCancel()
 	{
+		// The names can no longer be changed once they are being registered or are registered.
+		if ( m_isRequesting || m_resumeDel != null ) {
+			return false;
+		}
+
 		// Sets back as FinishDel before returning true, so finishing this dialog re-shows the
 		// input dialog.
 		FinishDel = back;
@@ -682,9 +711,12 @@
 	// ============================================================================
 	private void infoConfig()
 	{
-		// Starts the chain config, basic, event, low. Each step starts the next only on OK, and
-		// any failure opens the top-level error and ends the chain. The config request repeats
-		// while the flag read from InfoConfig.body equals 1.
+		// Starts the chain config, basic, event, low, tutorial id. Each step stores itself in
+		// m_resumeDel and starts the next only on OK; any failure opens the top-level error, and
+		// the next OK press continues from the stored step. The config request repeats while the
+		// flag read from InfoConfig.body equals 1.
+		m_resumeDel = infoConfig;
+
 		SysRequestInfo.Config( ( Comm.Api.enStatusCode statusCode ) => {
 				switch( statusCode ){
 				case Comm.Api.enStatusCode.OK:
@@ -695,7 +727,7 @@
 					}
 					break;
 				default:
-					DialogNetworkError.OpenTop( statusCode );
+					requestError( statusCode );
 					break;
 				}
 			} 
@@ -705,48 +737,60 @@
 	// ============================================================================
 	private void infoBasic()
 	{
+		m_resumeDel = infoBasic;
+
 		SysRequestInfo.Basic( ( Comm.Api.enStatusCode statusCode ) => {
-			switch( statusCode ){
-			case Comm.Api.enStatusCode.OK:
-				infoEvent();
-				break;
-			default:
-				DialogNetworkError.OpenTop( statusCode );
-				break;
-			}
+			requestResult( statusCode, infoEvent );
 		} );
 	}
 
 	// ============================================================================
 	private void infoEvent()
 	{
+		m_resumeDel = infoEvent;
+
 		SysRequestInfo.Event( ( Comm.Api.enStatusCode statusCode ) => {
-			switch( statusCode ){
-			case Comm.Api.enStatusCode.OK:
-				infoLow();
-				break;
-			default:
-				DialogNetworkError.OpenTop( statusCode );
-				break;
-			}
+			requestResult( statusCode, infoLow );
 		} );
 	}
 	// ============================================================================
 	private void infoLow()
 	{
+		m_resumeDel = infoLow;
+
 		SysRequestInfo.Low( ( Comm.Api.enStatusCode statusCode ) => {
-			switch( statusCode ){
-			case Comm.Api.enStatusCode.OK:
-				// FinishDel is set before OnFinish so that finishing this dialog leads into
-				// nextTutorialRequest.
-				FinishDel = nextTutorialRequest;
-				OnFinish();
-				break;
-			default:
-				DialogNetworkError.OpenTop( statusCode );
-				break;
-			}
+			requestResult( statusCode, nextTutorialRequest );
 		} );
+	}
+
+	// ============================================================================
+	private void requestResult( Comm.Api.enStatusCode statusCode, System.Action nextDel )
+	{
+		switch( statusCode ){
+		case Comm.Api.enStatusCode.OK:
+			nextDel();
+			break;
+		default:
+			requestError( statusCode );
+			break;
+		}
+	}
+
+	// ============================================================================
+	private void requestError( Comm.Api.enStatusCode statusCode )
+	{
+		// Releases the OK button so that the failed step can be sent again.
+		m_isRequesting = false;
+		DialogNetworkError.OpenTop( statusCode );
+	}
+
+	// ============================================================================
+	private void finishDialog()
+	{
+		// m_isRequesting stays set until finish runs, so a press while the dialog closes is
+		// ignored.
+		FinishDel = finish;
+		OnFinish();
 	}
 
 	/// <summary>
@@ -754,6 +798,11 @@
 	/// stored.
 	/// </summary>
 	private void finish(){
+		// Cleared so this step does not run again on a later finish, and so the cached dialog
+		// starts from the beginning if it is shown again.
+		FinishDel = null;
+		m_isRequesting = false;
+		m_resumeDel = null;
 
 		if ( m_dialogPrologue == null ) {
 			TitleDialogPrologueSkip.CreateIn( ( ui ) => {
@@ -768,20 +817,12 @@
 	//! 
 	private  void nextTutorialRequest()
 	{
-		// Cleared at the start so this step does not run again on a later finish of the dialog.
-		FinishDel = null;
+		m_resumeDel = nextTutorialRequest;
 
 		// Stores main tutorial id 2 on the server, the value that makes TitleMain's onScreen open
 		// the prologue-skip dialog on a later tap.
 		SysRequestTutorial.SetMainTutorialID( 2, ( Comm.Api.enStatusCode statusCode ) => {
-			switch( statusCode ){
-			case Comm.Api.enStatusCode.OK:
-				finish();
-				break;
-			default:
-				DialogNetworkError.OpenTop( statusCode );
-				break;
-			}
+			requestResult( statusCode, finishDialog );
 		} );
 	}
 }
